Pausing a cleaning round only half works. The seconds stop dropping, but the start sequence runs on and can switch play on while the round is still paused, and a character comment uses up its time behind the pause. Lifting a pause always allows play, even before the start sequence is over or after time is up. A short pause can also win or lose the player part of a second on the clock. A pause should hold the start sequence, the clock and a shown comment exactly where they are, and resuming should allow play only while the round is really being played.

A pause today is a single flag, pauseCheck, and only one piece of code reads it: the once-per-second tick, which returns early while the flag is set. Everything else that takes time in a round waits on WaitForSeconds, which knows nothing of the flag. So a pause stops the number in the header and little else. The start sequence and the viewing time of a comment both go on behind it.

The worst result is in BattleStartEffectView. It ends by sending OnBattlePlayable(true) without looking at pauseCheck. If the round is paused during the start and stays paused, play is switched on anyway, and the tick that is armed straight after it does nothing because the flag is still set. The controller has been told that play is allowed while the clock stands still, which is the opposite of what a pause is for.

PauseSetting has the mirror problem. It sends OnBattlePlayable(!isPaused), so every resume means that play is allowed, whatever stage the round is in. Take a start delay of 2 seconds, a pause at 1 second and a resume at 1.5. Under the present lines the controller receives true at 1.5, before the start effect has appeared and well before the first enemy is asked for. A pause and resume after time-up does the same at the other end: the tick has sent false, and the resume turns play back on in a finished round.

The cause behind both is that nothing records where the round stands. The pause flag says whether someone has asked for a hold, not whether there is anything to play. I therefore add a small private enum, RoundPhase, with Waiting, Starting, Playing and Ended. StartInit moves it to Starting, the end of the start sequence to Playing, and time-up to Ended. Whether play is allowed then follows from two facts, the phase and the pause flag, and one method, SendBattlePlayable, works it out for all three senders.

I considered a single boolean for a running timer. It would be enough for the resume message, but the waits also need to tell a round that has not started from one that is over, because a pause must hold the first and not the second. Setting Time.timeScale to zero would stop WaitForSeconds and the repeating call alike, but it would freeze every scaled animation in the scene, probably including whatever is on screen during the pause. That is too wide a switch for this component to throw.

For the waits I add WaitUnpaused, a coroutine that adds up Time.deltaTime on frames when the round is not held and finishes once the requested time has passed. It uses scaled time, as WaitForSeconds does, so a round that is never paused keeps its timing to within a frame. It always yields at least once, even for a wait of zero. That matters because StartInit resolves cleanSoundConfig just after starting the sequence, and the sequence plays SeStartScene as soon as its first wait is over.

With the same example, the new start sequence has used 1 second when the pause arrives and holds there. The resume at 1.5 sends false, because the phase is still Starting. The effect appears at about 2.5, the first enemy is asked for 1.2 seconds later at 3.7, and play opens at 4.7. The controller gets its single true at that point, with the clock starting alongside it. If the pause is never lifted, the sequence never reaches that line, so play cannot open behind it.

The clock itself has a finer fault. InvokeRepeating fires on fixed one-second marks, and a mark that falls inside a pause is simply skipped. Suppose the clock shows 45 and the round is paused 0.9 seconds after the last tick and resumed 0.2 seconds later. The mark was missed, so the next tick comes 0.9 seconds after the resume and that displayed second has lasted 1.8 seconds of play. A pause of 0.6 seconds that fits between two marks has the opposite effect, because the paused time is charged to the player in full.

RoundTimer replaces the repeating call and keeps the fraction of the second already played. In the first case it holds 0.9, and the tick to 44 comes about 0.1 seconds after the resume. I do not build it on repeated one-second calls to WaitUnpaused, since each of those would overshoot by part of a frame and the error would pile up over a round. Instead it subtracts one whole second per tick and carries the remainder forward. PlayTimeLimit still moves in steps of one, which I want to keep because the controller casts it to int when it reports a finished wave.

The tick keeps its name and its countdown from 5 to 1. Its own pause check goes, since RoundTimer never calls it while the round is held, and the time-up part moves into EndRound, which sets Ended before it does anything else. That order makes SendBattlePlayable send false there, and it means that a pause or resume made by the controller while it handles OnCleanEnd already meets a finished round. The loop checks the phase after each tick, so time-up is handled once without CancelInvoke. The effect, the sound, the false and the call with the wave's gains keep their present order.

Comments need one more decision. CharacterCommentEnd should hold its time during a pause: a StoryViewTime of 2500 with a 10 second pause in the middle is gone before the player is back today, and under the new wait the remaining part is still there on resume. The controller reads IsComment, though, and it probably does so to let a comment finish before it moves on. If a pause set after time-up held the comment, such a wait could last for ever. So IsHeld is true only when pauseCheck is set and the phase is not Ended, and a comment left over at time-up runs out as it does now.

This does mean that IsComment stays true for longer when a round is paused in the middle of play. That follows directly from keeping the comment on screen, but it still has to be checked that the controller does not pause an unfinished round and then wait for the comment to go before it resumes. The comment's voice is a separate matter: it is started through CharacterVoiceManager and is not held, so it may finish during the pause while the text stays for the player to read.

Moving the clock into a coroutine has one side effect: it stops if this object is deactivated, where a repeating invoke would carry on. I accept that, since the start sequence already runs as a coroutine on this component and so does the controller's OnCleanEnd, so a round could not finish properly on an inactive object anyway. An Update method would have the same limit and would run outside rounds as well.

A test should pin down the messages and the timing. A resume during the start sequence sends false, and true arrives once, after the sequence. A round left paused from the start never sends true. A pause of any length between 0.9 and 1.0 of a second leaves about 0.1 to the next tick. Pausing and resuming after time-up sends false both times, and OnCleanEnd is started once. A comment keeps its remaining time through a pause in play but runs out under a pause made after time-up. An unpaused round from 45 should still tick to zero in 45 seconds and show its countdown numbers at 5, 4, 3, 2 and 1.

@@ -3,8 +3,9 @@
  * data, plays the start sequence, runs a countdown that ticks once per second, and reports play
  * state and the round's end to the base controller through ExecuteEvents. StartInit must be called
  * first, because it sets the timer values and resolves the sound config that later sound calls
- * read. The start coroutine then arms the tick, and the final tick cancels it and passes the
- * wave's gains to OnCleanEnd. During play, UiUpdate animates the gauges and floating gain text,
+ * read. The start coroutine then opens play and runs the tick, and the final tick ends the round
+ * and passes the wave's gains to OnCleanEnd. A pause holds the start sequence, the tick and a shown
+ * comment until it is lifted. During play, UiUpdate animates the gauges and floating gain text,
  * CharacterCommentInit shows at most one character comment at a time, and the result methods build
  * the closing popups.
  */
@@ -78,8 +79,31 @@
         public static int unlimitedMaxRank = 50;
         private Dictionary<string, Sprite> characterData;
         /// <summary>
-        /// Set by PauseSetting; while it is true each timer tick returns at once, so the remaining
-        /// time freezes while the repeating call keeps firing.
+        /// Stages of a round, in the order in which it passes through them.
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>
+            /// StartInit has not been called yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The start sequence is running and play is not open yet.
+            /// </summary>
+            Starting,
+            /// <summary>
+            /// The timer is running; the only phase in which play may be allowed.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// Time is up; a pause no longer holds anything.
+            /// </summary>
+            Ended
+        }
+        private RoundPhase roundPhase = RoundPhase.Waiting;
+        /// <summary>
+        /// Set by PauseSetting; read through IsHeld by everything that takes time in a round, and by
+        /// SendBattlePlayable.
         /// </summary>
         private bool pauseCheck;
         /// <summary>
@@ -93,8 +117,8 @@
         /// </summary>
         private float playTimeLimitMax;
         /// <summary>
-        /// True from the moment a comment is shown until CharacterCommentEnd runs, which blocks a
-        /// second comment in the meantime.
+        /// True from the moment a comment is shown until its viewing time is used up, which blocks a
+        /// second comment in the meantime; time spent in a pause does not count as viewing time.
         /// </summary>
         private bool isComment;
         /// <summary>
@@ -113,6 +137,17 @@
             get
             {
                 return playTimeLimit;
+            }
+        }
+        /// <summary>
+        /// True while a pause holds the round. After time-up a pause holds nothing, so a comment
+        /// that is still on screen then can run out and IsComment is sure to become false.
+        /// </summary>
+        private bool IsHeld
+        {
+            get
+            {
+                return pauseCheck && roundPhase != RoundPhase.Ended;
             }
         }
         public bool IsComment
@@ -184,6 +219,7 @@
         public void StartInit(UserModel ownModel, float limitTime, float elapsedTime, float startdelay)
         {
             CleanDataValue cleanDataValue = CleanDataManager.Instance.CleanData;
+            roundPhase = RoundPhase.Starting;
             playTimeLimitMax = limitTime;
             // For example, limitTime 60 with elapsedTime 15 gives 45 and shows 00:45; the format
             // pads to two digits but does not cap, so 120 would show as 00:120.
@@ -220,25 +256,44 @@
         /// <summary>
         /// Runs the start sequence, timed from the call: after waitTime the start effect and sound
         /// play, 1.2 s later the first enemy appears, and 1.0 s after that the optional tutorial
-        /// runs and play is enabled.
+        /// runs and play is enabled. A pause holds the sequence at the step it has reached.
         /// </summary>
         IEnumerator BattleStartEffectView(float waitTime)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(WaitUnpaused(waitTime));
             battleStart.SetActive(true);
             SoundManager.Instance.Play(cleanSoundConfig.SeStartScene);
-            yield return new WaitForSeconds(1.2f);
+            yield return StartCoroutine(WaitUnpaused(1.2f));
             ExecuteEvents.Execute<ICleanPlayEventHandler>(BaseController.Instance.gameObject, null, (controller, edata) => controller.OnCreateFirstEnemy(0));
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(WaitUnpaused(1.0f));
 
             if (prepareTutorial01)
             {
                 TutorialPlay(1, targetPosTutorial01);
             }
-            ExecuteEvents.Execute<ICleanPlayEventHandler>(BaseController.Instance.gameObject, null, (controller, edata) => controller.OnBattlePlayable(true));
-            // The tick is scheduled by method name and first fires one second from now; renaming
-            // decreaseTimeRemaining would break both this call and the CancelInvoke that stops it.
-            InvokeRepeating("decreaseTimeRemaining", 1, 1);
+            // From here on a resume may allow play again; the first tick comes after one second of
+            // unpaused time.
+            roundPhase = RoundPhase.Playing;
+            SendBattlePlayable();
+            StartCoroutine(RoundTimer());
+        }
+        /// <summary>
+        /// Like WaitForSeconds, but time spent in a pause does not count, and the wait never ends
+        /// while the round is held.
+        /// </summary>
+        IEnumerator WaitUnpaused(float waitTime)
+        {
+            float waited = 0;
+            // Yields at least once, even for a waitTime of zero, because StartInit resolves the
+            // sound config only after it has started the sequence.
+            do
+            {
+                yield return null;
+                if (!IsHeld)
+                {
+                    waited += Time.deltaTime;
+                }
+            } while (IsHeld || waited < waitTime);
         }
         private void CountdownCreate(int sec)
         {
@@ -253,17 +308,45 @@
         }
         public void PauseSetting(bool isPaused)
         {
-            // Also tells the controller whether play is allowed, which is the inverse of the pause
-            // flag.
+            // Also tells the controller whether play is allowed; a resume during the start sequence
+            // or after time-up leaves it off.
             pauseCheck = isPaused;
-            ExecuteEvents.Execute<ICleanPlayEventHandler>(BaseController.Instance.gameObject, null, (controller, edata) => controller.OnBattlePlayable(!isPaused));
+            SendBattlePlayable();
+        }
+        /// <summary>
+        /// Tells the controller whether play is allowed right now: only while the timer phase is
+        /// running and no pause is set.
+        /// </summary>
+        private void SendBattlePlayable()
+        {
+            bool isPlayable = roundPhase == RoundPhase.Playing && !pauseCheck;
+            ExecuteEvents.Execute<ICleanPlayEventHandler>(BaseController.Instance.gameObject, null, (controller, edata) => controller.OnBattlePlayable(isPlayable));
+        }
+        /// <summary>
+        /// Ticks once per second of unpaused time until the round ends. The part of a second already
+        /// played is kept through a pause, so pausing neither wins nor costs time.
+        /// </summary>
+        IEnumerator RoundTimer()
+        {
+            float sinceTick = 0;
+            while (roundPhase == RoundPhase.Playing)
+            {
+                yield return null;
+                if (IsHeld)
+                {
+                    continue;
+                }
+                sinceTick += Time.deltaTime;
+                // The remainder is carried over, so the ticks do not drift by part of a frame each.
+                while (sinceTick >= 1 && roundPhase == RoundPhase.Playing)
+                {
+                    sinceTick -= 1;
+                    decreaseTimeRemaining();
+                }
+            }
         }
         void decreaseTimeRemaining()
         {
-            if (pauseCheck)
-            {
-                return;
-            }
             playTimeLimit--;
             timerText.text = "00:" + playTimeLimit.ToString("00");
             // With whole seconds this fires on the ticks showing 5, 4, 3, 2 and 1, and each of
@@ -273,24 +356,31 @@
                 lastLightFrame.SetActive(true);
                 CountdownCreate((int)playTimeLimit);
             }
-            // At time-up: shows zero, swaps the warning frame for the time-up effect, stops play,
-            // then passes the current wave number and its AP, EXP and kill gains to OnCleanEnd.
             if (playTimeLimit <= 0)
             {
-                playTimeLimit = 0;
-                timerText.text = "00:" + playTimeLimit.ToString("00");
-                lastLightFrame.SetActive(false);
-                timeUpEffect.SetActive(true);
-                SoundManager.Instance.Play(cleanSoundConfig.SeTimeUp);
-                ExecuteEvents.Execute<ICleanPlayEventHandler>(BaseController.Instance.gameObject, null, (controller, edata) => controller.OnBattlePlayable(false));
-                CleanWaveDataValue waveData = CleanDataManager.Instance.CleanWaveData;
-                CleanWaveGainDataValue waveGainData = CleanDataManager.Instance.CleanWaveGainData;
-                // The controller's OnCleanEnd coroutine is started on this component, so it stops
-                // if this object is disabled or destroyed.
-                ExecuteEvents.Execute<ICleanEventHandler>(BaseController.Instance.gameObject, null, (controller, data) => StartCoroutine(controller.OnCleanEnd(waveData.waveNum, waveGainData.gainAp, waveGainData.gainExp, waveGainData.gainEnemyDown)));
-                // Stops the repeating tick so that time-up is handled only once.
-                CancelInvoke("decreaseTimeRemaining");
-            }
+                EndRound();
+            }
+        }
+        /// <summary>
+        /// Time-up: shows zero, swaps the warning frame for the time-up effect, stops play, then
+        /// passes the current wave number and its AP, EXP and kill gains to OnCleanEnd.
+        /// </summary>
+        private void EndRound()
+        {
+            // Set first: it stops RoundTimer, so time-up is handled only once, and it keeps a later
+            // resume from allowing play again.
+            roundPhase = RoundPhase.Ended;
+            playTimeLimit = 0;
+            timerText.text = "00:" + playTimeLimit.ToString("00");
+            lastLightFrame.SetActive(false);
+            timeUpEffect.SetActive(true);
+            SoundManager.Instance.Play(cleanSoundConfig.SeTimeUp);
+            SendBattlePlayable();
+            CleanWaveDataValue waveData = CleanDataManager.Instance.CleanWaveData;
+            CleanWaveGainDataValue waveGainData = CleanDataManager.Instance.CleanWaveGainData;
+            // The controller's OnCleanEnd coroutine is started on this component, so it stops if
+            // this object is deactivated or destroyed.
+            ExecuteEvents.Execute<ICleanEventHandler>(BaseController.Instance.gameObject, null, (controller, data) => StartCoroutine(controller.OnCleanEnd(waveData.waveNum, waveGainData.gainAp, waveGainData.gainExp, waveGainData.gainEnemyDown)));
         }
         /// <summary>
         /// Shows the result popup after waitTime; beforeUserModel supplies the stamina and level
@@ -413,14 +503,18 @@
             SoundManager.Instance.StopVoiceAll();
             CharacterVoiceManager.PlayCleaningStoryMstModel(model);
             // StoryViewTime is in milliseconds: 2500 keeps the comment on screen for 2.5 seconds
-            // before the end animation.
+            // of unpaused time before the end animation. The voice is not held by a pause.
             float stayTime = model.StoryViewTime / 1000f;
             StartCoroutine(CharacterCommentEnd(stayTime, comment.transform));
             isComment = true;
         }
+        /// <summary>
+        /// Ends the comment after waitTime; a pause during the round keeps it on screen with its
+        /// remaining time, while a pause after time-up does not.
+        /// </summary>
         IEnumerator CharacterCommentEnd(float waitTime, Transform comment)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(WaitUnpaused(waitTime));
             // Only starts the end animation; the comment object is not destroyed here.
             comment.GetComponent<Animator>().SetBool("TalkEnd", true);
             isComment = false;
